The dialog parser builds its image wrappers in four places, and each one repeats the same long constructor call that pairs a child object with its Renderer. The rule for a missing Renderer is written down at only one of them. I want a single shared way to wrap a found child as an image. Behaviour must stay exactly the same, so the four lookups cannot drift apart later.

The window builds an ImageObject for four parts of the hierarchy: the top banner in ParseTopInfo, the character image and the event banner art in ParseTargetObject, and each logo image in ParseLogo. Every site spells out `new ImageObject(x.gameObject, x.gameObject.GetComponent<Renderer>())` in full, with a different transform variable each time. Only the top-banner site has a comment saying that a missing Renderer passes null through to ImageObject. The other three sites follow the same rule without saying so. The four lines are long and nearly identical, so it is easy to change one and miss the others. A later tweak, such as looking the Renderer up on a child, would have to be repeated by hand.

I want one private helper that takes the matched Transform and returns the wrapped ImageObject. Each of the four sites then becomes a short assignment or `LogoObjList.Add(...)` with the helper's result. The helper takes the Transform rather than the GameObject because every call site already holds a Transform, either `childTransform` or `grandchildTransform`. That keeps the call sites as short as possible. The comment about a null Renderer moves into the helper, because that is now the one place it describes, and the copy in ParseTopInfo goes away so it cannot drift. I am not merging the name-matching loops into a generic "find child by key" helper as well. Those loops differ in subtle ways: if/else chains where the first branch wins, later matches that overwrite earlier ones, and fields that must stay untouched when nothing matches. Folding them together would risk changing which child ends up in a field.

The helper does exactly what the inline calls did. It reads `gameObject` once, calls `GetComponent<Renderer>()` on it, and passes both to the same ImageObject constructor. For a banner child named "UI_DISPLAY_ART_01" that has a Renderer, the result is `ImageObject(thatObject, itsRenderer)` both before and after. For a logo slot child named "LOGO_IMAGE" with no Renderer, it is `ImageObject(thatObject, null)` in both cases. The order of additions to LogoObjList does not change, because the nested loops in ParseLogo are untouched. SetLogoPosition therefore still picks the same slot positions by index.

No public member changes. The controller's uses still see identical results: it calls SetTexture on VoteTargetCharaImage and VoteEventBannerImage, ActivateObject on the LogoObjList entries, and SetLogoPosition. The helper is private, so subclasses of the window are unaffected, and no new import is needed.

A test should build a small hierarchy with a top banner, a character image, an event banner with display art, and two logo slots, one with a Renderer and one without. It should check that each wrapper refers to the expected GameObject, and that its Renderer is the attached component or null. It should also check that the logo list holds the images in hierarchy order.

@@ -268,9 +268,7 @@
         }
         foreach (Transform childTransform in TopInfoObjRoot.transform) {
             if (childTransform.name.Contains(UI_TOP_BANNER_IMAGE)) {
-                // The child is wrapped together with its Renderer. GetComponent yields null when
-                // there is none, and that null is passed on to ImageObject.
-                m_bannerImageObject = new ImageObject(childTransform.gameObject, childTransform.gameObject.GetComponent<Renderer>());
+                m_bannerImageObject = CreateImageObject(childTransform);
             }
             else if (childTransform.name.Contains(UI_TOP_BANNER_NAME)) {
                 m_targetName = childTransform.gameObject.GetComponent<SysFontText>();
@@ -318,7 +316,7 @@
         if (VoteTargetCharaRoot != null) {
             foreach (Transform childTransform in VoteTargetCharaRoot.transform) {
                 if (childTransform.name.Contains(UI_VOTE_TARGET_CHARA_IMAGE)) {
-                    m_voteTargetCharaImage = new ImageObject(childTransform.gameObject, childTransform.gameObject.GetComponent<Renderer>());
+                    m_voteTargetCharaImage = CreateImageObject(childTransform);
                 }
             }
         }
@@ -333,7 +331,7 @@
                     m_voteEventBannerRoot = childTransform.gameObject;
                     foreach (Transform grandchildTransform in VoteEventBannerRoot.transform) {
                         if (grandchildTransform.name.Contains(UI_VOTE_TARGET_BANNER_IMAGE)) {
-                            m_voteEventBannerImage = new ImageObject(grandchildTransform.gameObject, grandchildTransform.gameObject.GetComponent<Renderer>());
+                            m_voteEventBannerImage = CreateImageObject(grandchildTransform);
                         }
                     }
                 }
@@ -365,11 +363,22 @@
                 if (grandchildTransform.name.Contains(UI_VOTE_TARGET_LOGO_IMAGE)) {
                     // The list is appended to and not cleared here, so each call adds the images
                     // it finds after any entries already held.
-                    LogoObjList.Add(new ImageObject(grandchildTransform.gameObject, grandchildTransform.gameObject.GetComponent<Renderer>()));
+                    LogoObjList.Add(CreateImageObject(grandchildTransform));
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 見つかった子オブジェクトをImageObjectとして生成
+    /// </summary>
+    /// <returns></returns>
+    ImageObject CreateImageObject(Transform target) {
+        // The object is wrapped together with its Renderer. GetComponent yields null when
+        // there is none, and that null is passed on to ImageObject.
+        GameObject targetObject = target.gameObject;
+        return new ImageObject(targetObject, targetObject.GetComponent<Renderer>());
     }
 
     /// <summary>
